Every load mechanism branch in `SetMechanismType` repeats the same closing steps. Each one sets the drop-down text, adds the form to `panelStep1`, shows it and fills the four motion unit labels, and the label lookups alone are repeated 28 times. The only real difference is that Rotary labels its fields with angular units and the others with linear ones. That rule is buried in copied code and is easy to break when a mechanism is added or changed.

Hosting and unit labelling should each live in one place. It should also be possible to refresh the labels for the current mechanism without reloading its form. Nothing a user sees should change.

Today `SetMechanismType` clears `panelStep1` and stores the type in `Parameter.LoadMechanism.MechanismType`. It then runs one of seven cases, one per mechanism. Each case makes the shared form a borderless child and copies the `param` slots into its properties, and those slot lists really differ. Every case then ends with the same seven-line tail. It sets `dropBtnSelectLoadMech.Text` from the button's Tag, calls `panelStep1.Controls.Add` and `Show` on the form, and sets `lbUnit_l`, `lbUnit_v`, `lbUnit_asa` and `lbUnit_asd` from `ConvertUnit.arryConversion`. `Init` comes last. The tails differ only in which form and which button they use, and in which entries the labels read. The labels depend on just one thing: Rotary reads the Angle, AngSpeed and AngAcc entries, and every other case reads Length, Speed and Acc.

The duplication matters for correctness, not only for looks. Each label line indexes `arryConversion` twice, once for the entry and once for its `unitSubIndex`, so a typo in one index would show one entry's name at another entry's sub-unit position. The linear versus angular rule only shows because one case happens to be written differently. Comments in the Rotary and RollFeed cases have to point that out, because nothing in the structure does. A new mechanism would be written by copying a tail and hoping the copy is right.

There is also a gap in what the code can do. The labels are set only as a side effect of hosting a form. The top of the file says the unit table should be updated before a mechanism is shown or reshown through `SetLoadMechanismControl`, which reruns the whole case: it re-copies every slot, re-adds the form and calls `Init` again. The constructor works that way today, calling `UpdateUnitConversion(Global.ConvertUnit.measureType)` and then `SetLoadMechanismControl()`. No code path just brings the four labels in line with the table.

My plan is to pull the tail into a hosting method that takes the form and the caption. That method sets the drop-down text, adds and shows the form, and then asks a second method to label the motion fields. The second method reads the type already stored in `Parameter.LoadMechanism.MechanismType`. For Rotary it passes the three angular indices to a small setter, and otherwise it passes the three linear ones. The setter fills the four labels, giving `lbUnit_asa` and `lbUnit_asd` the same acceleration entry as now. A one-line lookup returns `unitSet[unitSubIndex]` for a given entry index, so the double indexing is written once.

The labelling method reads the stored type instead of taking a flag, which makes the rule live in exactly one place. The same method also works on its own: it needs no form and no caption, only the current type and the table. That covers the missing refresh without touching the child forms or their values.

I considered moving everything into the helper, including the `TopLevel`, `TopMost` and `FormBorderStyle` lines at the top of each case. That would move those assignments after the property copies. Property setters on a form that is still top-level might behave differently from setters on a child, and I would rather not change that order. So the top three lines stay in each case, and only the tail moves.

I also considered passing the menu button itself rather than a caption, so the helper could do the `(string)Tag` cast. I do not know the exact type of `btnBallScrew` and its siblings, only that each has a Tag. Taking the caption as a string avoids guessing a parameter type, and the cast stays at the call site as now.

For the form parameter I use the fully qualified `System.Windows.Forms.Form`. The file has `using static Global;` and refers to `Global.Form.LoadMechanism`, so `Form` is probably also a nested type of `Global` brought into scope by that directive. A bare `Form` could then be ambiguous with the Windows Forms class. The mechanism forms are certainly Windows Forms forms, since the code sets `TopLevel` and `FormBorderStyle` on them and adds them to `Controls`, so they convert to that parameter type.

Order and exceptions stay as they are. Before, a Tag that is not a string threw `InvalidCastException` before the text, the panel content or the labels changed, although the panel had already been cleared at the top of the method. Now the cast is evaluated as an argument before the helper runs, so nothing inside it happens either. Inside the helper the order is still text, `Controls.Add`, `Show`, then labels, and `Init` still runs afterwards in each case.

The type is stored before the switch, so by the time the helper runs, `Parameter.LoadMechanism.MechanismType` holds the type being shown. The labels therefore match the case exactly as before.

One edge case belongs to the new standalone use. If the labelling method is called while the stored type matches none of the seven cases, it falls back to the linear entries. Today nothing touches the labels in that situation. This cannot happen through `SetMechanismType`, because the helper runs only inside a matched case, but I will note it in the method's summary.

Two examples check that the results are unchanged. Suppose Rotary is chosen and the Angle entry has `unitSubIndex` 1. The present lines set `lbUnit_l` to the Angle entry's `unitSet[1]`. The new path reads the stored type, sees Rotary, and passes `Global.Setting.unitIndex_Angle` to the setter, which sets `lbUnit_l` to the same `unitSet[1]`. Now suppose RollFeed is shown and the Acc entry has `unitSubIndex` 0. Both `lbUnit_asa` and `lbUnit_asd` get the Acc entry's `unitSet[0]`, before and after.

The difference shows only with the new refresh. After `UpdateUnitConversion(US)`, a hosted BallScrew still shows the SI length name under the present code until `SetLoadMechanismControl` runs again. Calling the labelling method instead gives `lbUnit_l` the US length name at the stored `unitSubIndex`, and the form's values are not reloaded.

Comments move with the code. The Tag cast note stays above the BallScrew call. The notes about parenting, the shared acceleration entry and reading `unitSet` at `unitSubIndex` go into the helpers. The Rotary and RollFeed comments about angular versus linear labels become the summary of the labelling method. The method summary that lists the steps stays true. A test should host each of the seven mechanisms and check the four label texts. Rotary must show the angular names and the rest the linear ones, with asa equal to asd. A second check switches measure, updates the table, calls the refresh and expects new label texts while the hosted form instance and its values stay the same.

@@ -286,21 +286,9 @@
                     // The drop-down text comes from the matching menu button's Tag, cast to
                     // string, so that Tag must hold a string or the cast throws
                     // InvalidCastException.
-                    dropBtnSelectLoadMech.Text = (string)btnBallScrew.Tag;
-                    // The form is parented to the panel first and then shown, so it appears inside
-                    // panelStep1.
-                    panelStep1.Controls.Add(Global.Form.LoadMechanism.Ballscrew);
-                    Global.Form.LoadMechanism.Ballscrew.Show();
-
-                    // Linear mechanisms label position, speed and both acceleration fields from
-                    // the Length, Speed and Acc entries. Each label takes the name at the entry's
-                    // unitSubIndex from the unitSet list that UpdateUnitConversion last stored.
-                    lbUnit_l.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubIndex];
-                    lbUnit_v.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSubIndex];
-                    lbUnit_asa.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
-                    // The acceleration and deceleration fields share the Acc entry, so they always
-                    // show the same unit.
-                    lbUnit_asd.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
+                    // The caption is evaluated before the helper runs, so a failing cast leaves
+                    // the drop-down text and labels unchanged and adds nothing to the panel.
+                    ShowMechanismForm(Global.Form.LoadMechanism.Ballscrew, (string)btnBallScrew.Tag);
                 
                     // Init runs last, after the values are loaded, the form is shown in the panel
                     // and the labels are set.
@@ -330,14 +318,7 @@
                     Global.Form.LoadMechanism.Timingbelt.DriveEfficiency1 = ProjectFile.LoadMechanism.val.param6;
                     Global.Form.LoadMechanism.Timingbelt.InclineAngle = ProjectFile.LoadMechanism.val.param7;
 
-                    dropBtnSelectLoadMech.Text = (string)btnTimingBelt.Tag;
-                    panelStep1.Controls.Add(Global.Form.LoadMechanism.Timingbelt);
-                    Global.Form.LoadMechanism.Timingbelt.Show();
-
-                    lbUnit_l.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubIndex];
-                    lbUnit_v.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSubIndex];
-                    lbUnit_asa.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
-                    lbUnit_asd.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
+                    ShowMechanismForm(Global.Form.LoadMechanism.Timingbelt, (string)btnTimingBelt.Tag);
 
                     Global.Form.LoadMechanism.Timingbelt.Init();
                     break;
@@ -361,14 +342,7 @@
                     // slot changes how saved values are read back.
                     Global.Form.LoadMechanism.RackAndPinion.DriveEfficiency = ProjectFile.LoadMechanism.val.param5;
 
-                    dropBtnSelectLoadMech.Text = (string)btnRackAndPinion.Tag;
-                    panelStep1.Controls.Add(Global.Form.LoadMechanism.RackAndPinion);
-                    Global.Form.LoadMechanism.RackAndPinion.Show();
-
-                    lbUnit_l.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubIndex];
-                    lbUnit_v.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSubIndex];
-                    lbUnit_asa.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
-                    lbUnit_asd.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
+                    ShowMechanismForm(Global.Form.LoadMechanism.RackAndPinion, (string)btnRackAndPinion.Tag);
                 
                     Global.Form.LoadMechanism.RackAndPinion.Init();
                     break;
@@ -395,16 +369,9 @@
                     Global.Form.LoadMechanism.Rotary.DriveCoefficientOfFriction = ProjectFile.LoadMechanism.val.param7;
                     Global.Form.LoadMechanism.Rotary.DriveEfficiency = ProjectFile.LoadMechanism.val.param8;
 
-                    dropBtnSelectLoadMech.Text = (string)btnRotary.Tag;
-                    panelStep1.Controls.Add(Global.Form.LoadMechanism.Rotary);
-                    Global.Form.LoadMechanism.Rotary.Show();
-
-                    // Rotary is the only case that labels its motion fields with the angular
-                    // entries Angle, AngSpeed and AngAcc instead of the linear ones.
-                    lbUnit_l.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Angle].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Angle].unitSubIndex];
-                    lbUnit_v.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_AngSpeed].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_AngSpeed].unitSubIndex];
-                    lbUnit_asa.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_AngAcc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_AngAcc].unitSubIndex];
-                    lbUnit_asd.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_AngAcc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_AngAcc].unitSubIndex];
+                    // The stored type is Rotary here, so the helper labels the motion fields with
+                    // the angular entries.
+                    ShowMechanismForm(Global.Form.LoadMechanism.Rotary, (string)btnRotary.Tag);
                 
                     Global.Form.LoadMechanism.Rotary.Init();
                     break;
@@ -430,16 +397,7 @@
                     Global.Form.LoadMechanism.RollFeed.DriveCoefficientOfFriction = ProjectFile.LoadMechanism.val.param7;
                     Global.Form.LoadMechanism.RollFeed.DriveEfficiency = ProjectFile.LoadMechanism.val.param8;
 
-                    dropBtnSelectLoadMech.Text = (string)btnRollFeed.Tag;
-                    panelStep1.Controls.Add(Global.Form.LoadMechanism.RollFeed);
-                    Global.Form.LoadMechanism.RollFeed.Show();
-
-                    // Unlike Rotary, roll feed labels its fields with the linear Length, Speed and
-                    // Acc entries.
-                    lbUnit_l.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubIndex];
-                    lbUnit_v.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSubIndex];
-                    lbUnit_asa.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
-                    lbUnit_asd.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
+                    ShowMechanismForm(Global.Form.LoadMechanism.RollFeed, (string)btnRollFeed.Tag);
                 
                     Global.Form.LoadMechanism.RollFeed.Init();
                     break;
@@ -460,14 +418,7 @@
                     Global.Form.LoadMechanism.ThrustForce.DriveCoefficientOfFriction = ProjectFile.LoadMechanism.val.param4;
                     Global.Form.LoadMechanism.ThrustForce.DriveEfficiency = ProjectFile.LoadMechanism.val.param5;
 
-                    dropBtnSelectLoadMech.Text = (string)btnThrustForce.Tag;
-                    panelStep1.Controls.Add(Global.Form.LoadMechanism.ThrustForce);
-                    Global.Form.LoadMechanism.ThrustForce.Show();
-
-                    lbUnit_l.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubIndex];
-                    lbUnit_v.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSubIndex];
-                    lbUnit_asa.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
-                    lbUnit_asd.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
+                    ShowMechanismForm(Global.Form.LoadMechanism.ThrustForce, (string)btnThrustForce.Tag);
                 
                     Global.Form.LoadMechanism.ThrustForce.Init();
                     break;
@@ -493,19 +444,68 @@
                     Global.Form.LoadMechanism.Wheel.DriveCoefficientOfFriction = ProjectFile.LoadMechanism.val.param7;
                     Global.Form.LoadMechanism.Wheel.DriveEfficiency = ProjectFile.LoadMechanism.val.param8;
 
-                    dropBtnSelectLoadMech.Text = (string)btnWheel.Tag;
-                    panelStep1.Controls.Add(Global.Form.LoadMechanism.Wheel);
-                    Global.Form.LoadMechanism.Wheel.Show();
-
-                    lbUnit_l.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubIndex];
-                    lbUnit_v.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Speed].unitSubIndex];
-                    lbUnit_asa.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
-                    lbUnit_asd.Text = ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSet[ConvertUnit.arryConversion[Global.Setting.unitIndex_Acc].unitSubIndex];
+                    ShowMechanismForm(Global.Form.LoadMechanism.Wheel, (string)btnWheel.Tag);
 
                     Global.Form.LoadMechanism.Wheel.Init();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hosts a mechanism form that has already been made a borderless child. It sets the
+        /// drop-down text to caption, parents the form to panelStep1 and shows it, then labels
+        /// the motion fields for the type stored in Parameter.LoadMechanism.MechanismType. Init
+        /// is left to the caller so it still runs last.
+        /// </summary>
+        private void ShowMechanismForm(System.Windows.Forms.Form form, string caption)
+        {
+            dropBtnSelectLoadMech.Text = caption;
+            // The form is parented to the panel first and then shown, so it appears inside
+            // panelStep1.
+            panelStep1.Controls.Add(form);
+            form.Show();
+
+            UpdateMechanismUnitLabels();
+        }
+
+        /// <summary>
+        /// Sets the four motion unit labels for the type stored in
+        /// Parameter.LoadMechanism.MechanismType, using the names UpdateUnitConversion last
+        /// stored. Rotary uses the angular entries Angle, AngSpeed and AngAcc. Every other type,
+        /// including one that no mechanism case handles, uses the linear Length, Speed and Acc
+        /// entries. The hosted form is not reloaded, so this can run on its own after the unit
+        /// table changes.
+        /// </summary>
+        private void UpdateMechanismUnitLabels()
+        {
+            if (Parameter.LoadMechanism.MechanismType == Global.Type.LoadMechanism.Rotary)
+            {
+                SetMotionUnitLabels(Global.Setting.unitIndex_Angle, Global.Setting.unitIndex_AngSpeed, Global.Setting.unitIndex_AngAcc);
+            }
+            else
+            {
+                SetMotionUnitLabels(Global.Setting.unitIndex_Length, Global.Setting.unitIndex_Speed, Global.Setting.unitIndex_Acc);
+            }
+        }
+
+        private void SetMotionUnitLabels(int positionIndex, int speedIndex, int accIndex)
+        {
+            lbUnit_l.Text = GetSelectedUnitName(positionIndex);
+            lbUnit_v.Text = GetSelectedUnitName(speedIndex);
+            // The acceleration and deceleration fields share one entry, so they always show the
+            // same unit.
+            lbUnit_asa.Text = GetSelectedUnitName(accIndex);
+            lbUnit_asd.Text = GetSelectedUnitName(accIndex);
+        }
+
+        /// <summary>
+        /// Returns the name at the entry's unitSubIndex from the unitSet list that
+        /// UpdateUnitConversion last stored for that entry.
+        /// </summary>
+        private string GetSelectedUnitName(int index)
+        {
+            return ConvertUnit.arryConversion[index].unitSet[ConvertUnit.arryConversion[index].unitSubIndex];
         }
 
         /// <summary>
